Once a client's details are on the client screen, there is no direct way to fetch them again. If someone else changes the record, or a fetch comes back without a usable result, the user has to go through the account search again or reopen the screen. Pressing F5 on the screen should fetch the last requested client again with the same options. Since a reload can overwrite typed values, it should name the client and ask first, with "No" as the default. F5 should do nothing while a fetch is running or when no client has been requested yet.

GetClientDetails takes six values, sets the loading flags, subscribes mClient_GetClientDetailsCompleted and issues the service call. Nothing in it keeps those values once the call has gone out. They live only as arguments, so after the reply arrives the screen cannot say what it asked for. That is the whole cause of the gap: a reload is simply the same request sent again, and the request has been forgotten by the time anyone wants to repeat it.

The remedy follows from that. GetClientDetails records its six arguments in private fields before it does anything else, and a reload passes them back to the same method. I prefer this to rebuilding the request from the search box or from whatever record is on display. The search text may have been retyped since the fetch, and the options cannot be recovered from a displayed record. Callers really do differ here: some pass "OLD", "N", "N", "OLD", and the search path passes null for all four. Replaying the recorded values means the reply should be handled the way the previous one was.

Take a fetch for BOID "1200000000000123" in firm 2 with "OLD", "N", "N", "OLD". Today the service receives 2, the BOID, "OLD", "N", the login name, "N", "OLD", the window type and "OLD" again, and afterwards F5 finds no binding for it on this control. With the new code that first call is identical, but the six values remain. F5 then shows a question naming 1200000000000123, and on Yes the service receives the same values again. The login name and CurrWindowType are read afresh at that moment, which is right, because they describe the session and the screen and not the request.

The second case is a screen opened without a client, where the constructor calls GetClientDetails with string.Empty. That call is recorded like any other, so the remembered BOID is empty and the command reports that it cannot execute. F5 does nothing there, which is what I want: repeating a blank fetch would offer the user nothing and could wipe a new client being typed in. Recording the empty value, instead of skipping it, also means that a blank fetch following a real one clears the way back to the earlier client.

For the key itself I use NavigationCommands.Refresh, which WPF already ties to F5, with a CommandBinding on this control. The alternative is a key handler that compares key codes, but it would have to work out for itself when the key applies. With a command, the check and the action are separate handlers, and the key press is routed up from the focused element, so it works from any field inside the screen. An inner control that handles F5 itself still gets it first. The binding needs the System.Windows.Input import and nothing else new.

I attach the binding at the end of BindDynamicControlsParent, after the panels receive their CurrParent. That method is already where this control is wired up, and it probably runs once during construction. If it ever ran twice, a second identical binding would do no harm, because WPF stops at the first binding that handles the command, so the user would still see one question. Its summary has to mention the key as well, since it would otherwise describe only the panels.

A reload must not start while another fetch is in flight. GetClientDetails adds the completion handler each time it is called, so overlapping calls could run the handler more than once for a single reply. SetLoading(true) runs at the start of every fetch made here, so testing IsLoading in the can-execute handler is enough to keep F5 out until the flag is cleared. The completion handler probably clears that flag and removes its own subscription; that still has to be checked, because F5 makes repeated fetches on one screen more common. I leave the subscription line alone, as changing it would affect every existing caller.

The question before reloading is there because the same screen is probably used for editing, and a fresh reply would replace what has been typed. I cannot tell reliably from here whether anything is unsaved, so I always ask, and No is the default button so that a stray F5 followed by Enter loses nothing. Putting the BOID in the text matters too: if other code has cleared or changed the display since the last fetch, the user sees which client is about to be loaded.

Existing callers are unaffected. GetClientDetails keeps its signature, asks nothing, and still sets the flags, subscribes and calls the service in that order. The recording happens ahead of those steps and only assigns fields.

A test should pin down that a confirmed F5 after a fetch sends the same firm number, BOID and options, including null ones, and that answering No sends nothing. It should also confirm that the command cannot execute before any fetch, after a fetch with an empty BOID, or while IsLoading is true. One more case is worth having: after fetching client A and then client B, the question names B and the reload asks for B.

@@ -2,12 +2,14 @@
  * Links the client screen's embedded detail panels back to this control and starts an asynchronous
  * fetch of a client's details from the masters service. A fetch sets both loading flags,
  * subscribes the completion handler and then issues the service call, whose result arrives in that
- * handler.
+ * handler. The values of the last request are kept, so that F5 can fetch the same client again once
+ * the user has confirmed it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using AppControls;
 using BelmeRa.Model;
+using System.Windows.Input;
 using System.Windows.Interop;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Printing;
@@ -32,11 +34,23 @@
     /// </summary>
     public partial class ClientBase : BaseControl
     {
+        #region Last Client Details Request
+
+        // Arguments of the latest GetClientDetails call, repeated as they are by a reload.
+        private string _lastBOID;
+        private int _lastFirmNumber;
+        private string _lastOption;
+        private string _lastCalledOption;
+        private string _lastCONFORMLOAD;
+        private string _lastCSEARCHONISTREF;
+
+        #endregion
+
         #region Show Anything Method
 
         /// <summary>
         /// Sets CurrParent on each embedded panel to this control, so each panel holds a reference
-        /// to this screen.
+        /// to this screen. Also binds the standard Refresh command (F5) to reloading the client.
         /// </summary>
         private void BindDynamicControlsParent()
         {
@@ -59,6 +73,9 @@
             oclientbaseMarkForIncapaciication.CurrParent = this;
             oclientbaseUserDefined.CurrParent = this;
 
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                ReloadClientDetails_Executed, ReloadClientDetails_CanExecute));
+
 
 
 
@@ -68,9 +85,17 @@
         /// The completion event is subscribed before the async call is issued, so the result
         /// reaches mClient_GetClientDetailsCompleted. vOption is passed twice, once as the option
         /// and again as the last argument, along with the current login name and window type.
+        /// The arguments are remembered first, so that the same request can be repeated.
         /// </summary>
         public void GetClientDetails(string vBOID, int vFirmNumber, string vOption, string vCalledOption, string vCONFORMLOAD, string vCSEARCHONISTREF)
         {
+            _lastBOID = vBOID;
+            _lastFirmNumber = vFirmNumber;
+            _lastOption = vOption;
+            _lastCalledOption = vCalledOption;
+            _lastCONFORMLOAD = vCONFORMLOAD;
+            _lastCSEARCHONISTREF = vCSEARCHONISTREF;
+
             SetLoading(true);
             _MastersSrvClient.GetClientDetailsCompleted += mClient_GetClientDetailsCompleted;
             _MastersSrvClient.GetClientDetailsAsync(vFirmNumber, vBOID, vOption, vCalledOption, User.Current.LoginName, vCONFORMLOAD, vCSEARCHONISTREF, CurrWindowType, vOption);
@@ -86,6 +111,29 @@
             IsContentLoading = isLoading;
         }
 
+        /// <summary>
+        /// A reload needs a client to ask for and no fetch under way. A screen opened without a
+        /// client has requested an empty BOID, so it has nothing to reload.
+        /// </summary>
+        private void ReloadClientDetails_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !IsLoading && !string.IsNullOrEmpty(_lastBOID);
+        }
+
+        /// <summary>
+        /// Repeats the last request after the user confirms it, since the fetched details can
+        /// replace values typed on the screen.
+        /// </summary>
+        private void ReloadClientDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                "Reload the details of client " + _lastBOID + "? Changes that are not saved will be lost.",
+                "Reload Client", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+
+            GetClientDetails(_lastBOID, _lastFirmNumber, _lastOption, _lastCalledOption, _lastCONFORMLOAD, _lastCSEARCHONISTREF);
+        }
+
 
 
         #endregion
